The input equalizer control can drift away from the equalizer it shows without saying so. A layer change raised off the UI thread is applied later. By then the DataContext may have moved on, or the list may already hold the added layer or lack the removed one. A DataContext that is not an equalizer also passes unremarked. We want such mismatches reported through standard .NET tracing: doubtful changes as warnings that are on by default, and queued changes and foreign DataContexts at quieter levels. Which layers are shown must not change.

The control keeps a private list, m_Layers, which its own comment describes as replaced on every DataContext change. OnLayersCollectionChanged wraps each source change in an action and either runs it at once or, off the UI thread, hands it to Dispatcher.BeginInvoke. The action works on the m_Layers field, not on a captured list, so it edits whatever list is current when it finally runs. Nothing records that time has passed or that the target is a different one.

The first way this goes wrong is a DataContext switch while a change waits. Say the control shows an equalizer with layers A and B, a worker thread adds C, and the DataContext moves to another equalizer holding D and E before the dispatcher gets to the action. Today the list becomes D, E, C in silence. With the new lines it still becomes D, E, C, but a warning says that an Add raised before the DataContext changed is now applied to the newer list.

The second way needs no switch at all. Reset re-reads the source when it runs, not when it was raised. If a worker resets the source to A and B and then adds C, and both actions are still queued, the Reset reads A, B, C and the following Add appends C again. The present result is A, B, C, C with no trace of why. The new lines leave that result alone and warn that Add brings in a layer that is already in the list, which points straight at the ordering.

I am tempted to repair both cases instead, by dropping stale actions or editing a captured list. That changes what the control shows, though, and whether a late change should be discarded or the list refilled from the source deserves its own decision. The aim here is to make the situation visible, so the check only reports and every change is applied as before.

For the output I use a TraceSource named after the control's full type name. Other projects in the program have controls with the same short name, so the namespace is needed to tell their output apart. The source starts at SourceLevels.Warning, so mismatches reach the attached listeners without any setup, and the level can be raised when somebody is chasing a problem. The calls depend on the TRACE symbol at build time; it is probably defined here, as it is in ordinary project templates, but that still has to be checked.

The check lives in one method, TraceMismatch, called as the first thing in the action. It has to run before the list is touched, because afterwards an added layer is always present and a removed one is usually gone. The handler takes the m_Layers reference when the event arrives, and TraceMismatch compares it by reference with the current field. A DataContext that goes away and comes back to the same equalizer is therefore caught too, since the list has been replaced in between. On the UI thread the action runs immediately, so that comparison finds the same list.

Move and Replace need some care. Removals happen before additions, so a moved layer sits in both OldItems and NewItems and is legitimately in the list when the check runs. I skip the duplicate warning for any new item that OldItems also contains. Both loops take the items as object, so the check itself does not throw on an item of an unexpected type; any cast failure still comes from the code that applies the change. A source that deliberately holds one layer twice would draw a warning, which I accept as worth a look.

Not every warning means a wrong result. A queued Remove that follows a queued Reset finds its layer already absent, because the Reset has read the newer contents, and the final list is right. I still report it, since it shows the same late ordering. The scans are linear in the number of layers, which is probably small, and they are skipped entirely when warnings are switched off.

The quieter events get lower levels. A non-null DataContext that leaves newEqualizer null is traced as information with its type name; a string, for instance, reports System.String. I avoid a warning there because WPF controls often inherit a parent's DataContext briefly before their own binding applies. Queuing a change is verbose, as it is normal behaviour. The InvalidCastException that Cast can raise is not traced, since it already announces itself.

The constructor still takes no arguments, which matters because a details control creates this control directly. A test should attach a listener and hold the dispatcher while a worker raises changes. It should pin one warning for the switched DataContext with an Add, one duplicate warning for Reset followed by Add, and none for a Move on the UI thread. In each case it should also assert the resulting layers, so that the reporting is shown to leave them alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private SimpleObservableCollection<Equalizers.Layer> m_Layers = new SimpleObservableCollection<Equalizers.Layer>();
 
+		/// <summary>
+		/// Reports changes that may leave Layers out of step with the equalizer. Only warnings are on by default.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(
+			typeof(InputEqualizerControl).FullName, SourceLevels.Warning);
+
 		public InputEqualizerControl()
 		{
 			InitializeComponent();
@@ -66,18 +73,27 @@
 				m_Layers.AddRange(newEqualizer.Layers.Cast<Equalizers.Layer>());
 				newEqualizer.Layers.CollectionChanged += OnLayersCollectionChanged;
 			}
+			else if (e.NewValue != null)
+			{
+				// Not a warning: a parent's DataContext may be inherited briefly before a binding applies.
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"The DataContext is not an equalizer, so no layers are shown: {0}", e.NewValue.GetType().FullName);
+			}
 
 			this.Layers = m_Layers.AsReadOnlyObservable();
 		}
 
 		/// <summary>
 		/// Reset clears everything and re-reads the source; otherwise removals happen before additions, so a Replace keeps
-		/// the new layer and a moved layer ends up last.
+		/// the new layer and a moved layer ends up last. A change that does not fit the list is traced, then applied.
 		/// </summary>
 		private void OnLayersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			SimpleObservableCollection<Equalizers.Layer> raisedFor = m_Layers;
 			Action action = () =>
 			{
+				TraceMismatch(e, raisedFor);
+
 				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 				{
 					m_Layers.Clear();
@@ -109,6 +125,7 @@
 			// when it runs.
 			if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
 			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} was raised off the UI thread and is queued.", e.Action);
 				Dispatcher.BeginInvoke(action);
 			}
 			else
@@ -116,5 +133,48 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// Warns when a change does not fit the list it is about to be applied to. It must run before the change and
+		/// never alters the list.
+		/// </summary>
+		private void TraceMismatch(System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+			SimpleObservableCollection<Equalizers.Layer> raisedFor)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (!ReferenceEquals(raisedFor, m_Layers))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was raised before the DataContext changed and is now applied to the newer list.", e.Action);
+			}
+			if (e.OldItems != null)
+			{
+				foreach (object layer in e.OldItems)
+				{
+					if (!m_Layers.Cast<object>().Contains(layer))
+					{
+						s_Trace.TraceEvent(TraceEventType.Warning, 0,
+							"{0} takes out a layer that is not in the list: {1}", e.Action, layer);
+					}
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (object layer in e.NewItems)
+				{
+					// A moved layer is in both lists and is removed before it is added again.
+					bool removedFirst = e.OldItems != null && e.OldItems.Contains(layer);
+					if (!removedFirst && m_Layers.Cast<object>().Contains(layer))
+					{
+						s_Trace.TraceEvent(TraceEventType.Warning, 0,
+							"{0} brings in a layer that is already in the list: {1}", e.Action, layer);
+					}
+				}
+			}
+		}
 	}
 }
